The validation tests leave real gaps. The Nickname rule is never exercised, so a broken check on an optional property that does have a value would go unnoticed. Nothing pins down which message wins when one member breaks several rules, although the tests claim the first failing rule throws. Nothing shows that the checks are tied to the AutoValidat switch: with it off, invalid members should go through to the procedure as before. The tests should cover these three behaviours so that a regression in any of them shows up.

Today the single fact in this class builds an `Operations` with `AutoValidat = true`. It creates `J8Members` and the `J8Add` procedure, inserts two valid members, and then feeds four invalid ones through `AssertInvalid`. Each of those breaks exactly one rule: an empty name, a name with a digit, an age with a letter, and country 0. Each is expected to throw a plain `Exception` carrying the attribute's `ErrorMessage`. The closing row count of 2 shows that rejected members never reach the table.

That covers each rule on its own, but it misses several things. First, `Nickname` is marked with a Custom rule, `^[a-z]+$`, and `AllowNull = true`. Its comment even says that no test sets it. So the only path ever taken for it is the null one that AllowNull lets pass. A fault where AllowNull wrongly skips the pattern for non-null values too would go unnoticed. Second, the header says "the first failing one throws", yet every invalid member breaks exactly one rule, so that ordering is never checked. Third, the only way validation is switched on is through the property. No test shows that switching it off really turns the checks off, so a library that validated all the time would still pass.

For Nickname I add two rejected cases: "Ann", whose capital letter fails `^[a-z]+$`, and "ann1", whose digit fails it. Both are valid in every other property, so the nickname rule must be the one that throws. I deliberately add no valid-nickname insert. The existing comment notes that `J8Add` has no Nickname parameter, and a non-null value might be passed as an extra parameter, depending on how `Operations` maps properties. That is probably harmless, but it still has to be checked. A rejected member fails before the procedure runs, so it avoids the question entirely. The Nickname doc comment has to change, because "no test sets Nickname" becomes false. It will say instead that only rejected members set it.

For ordering I add two members that break several rules at once. Name "Ann1", Age "12a", Nickname "ANN" and Country(0) break all four rules, and the expected message is "A name of letters is required". Name "Ann" with the same bad Age, Nickname and Country should give "The age must be a number". Together they pin down that checking stops at the first failure in declaration order. A check that picked the last failure would give "The country does not exist" for both. One that went by rule type would probably not give this pair either. The library probably reads properties through reflection in declaration order, which the header already promises. Declaring a fixed order in the test is the natural way to hold it to that. With these four extra rejections, the count comment changes from "four rejected ones" to "eight rejected ones". The expected count stays 2, since no rejected member inserts anything.

For the switch I add a second fact with `AutoValidat = false`. It uses its own table `J8Loose` and procedure `J8LooseAdd`. The tests share the "stand-in" collection and probably the same database, so reusing `J8Members` could collide with the other fact's `create table` depending on run order. It inserts "Ann1" with age "12", and "Ann" with age "12a", both with Country(7). Under validation these would throw the name and age messages. With it off, both calls should return true and the table should hold 2 rows. I keep Country at 7 and leave Nickname null. That way the only difference from the validated path is the rule breakage itself, not how a country of 0 or an extra property gets mapped to parameters.

Both facts now count rows in a table, so I pull `operations.ExecuteQuery("select * from " + table).Rows.Count` into a private `CountRows` helper next to `AssertInvalid`. The first fact's final assertion becomes `Assert.Equal(2, this.CountRows(operations, "J8Members"))`. It is the same query and the same expected value, so no check loosens. The table name is a literal from the test itself, not outside input.

I also extend the header comment to state the two added behaviours. The first failing property decides the message, and with AutoValidat off the same invalid members reach the procedure unchecked. This keeps the header true for the whole file. The comment in the first fact about switching on through the property rather than the config file stays accurate. The new fact sets the property explicitly to false for the same reason, so the config default does not decide the outcome.

To make the examples concrete: today `new Member { Name = "Ann", Age = "12", Nickname = "ann1", Country = new Country(7) }` is never tried. With the change, `AssertInvalid` expects exactly "A nickname is of small letters" from it. A member with Name "Ann1" and Age "12a" under validation is expected to throw "A name of letters is required". Under the switched-off operations, a member with Name "Ann1" and Age "12" returns true and adds one of the two rows counted in `J8Loose`.

Nothing outside this class changes. `Member` keeps its properties and attributes unchanged, `AssertInvalid` keeps its signature, and no production code is touched. The tests only demand behaviour the header already describes, plus the natural meaning of turning AutoValidat off.

@@ -2,7 +2,9 @@
  * Member marks each property with an AutoValidation rule. With AutoValidat set,
  * ExecuteNoneQuery(procedure, object) checks those rules, and the first failing one throws its
  * ErrorMessage. The final row count of 2 shows that a rejected member inserts nothing, while the
- * valid ones do run the procedure.
+ * valid ones do run the procedure. When one member breaks several rules, the message is that of
+ * the first marked property that fails. With AutoValidat switched off, the same invalid members
+ * reach the procedure unchecked.
  */
 using System;
 using Xunit;
@@ -26,8 +28,9 @@
         public string Age { get; set; }
 
         /// <summary>
-        /// No test sets Nickname, and AllowNull lets the null value pass; the J8Add procedure has
-        /// no Nickname parameter.
+        /// Only rejected members set Nickname, so the J8Add procedure, which has no Nickname
+        /// parameter, is never run with one; AllowNull lets the null value of the valid members
+        /// pass.
         /// </summary>
         [AutoValidation(AllowNull = true, Type = AutoValidation.ValidationType.Custom, Expression = "^[a-z]+$", ErrorMessage = "A nickname is of small letters")]
         public string Nickname { get; set; }
@@ -51,6 +54,19 @@
         }
 
         [Fact]
+        public void SwitchedOffValidationLetsInvalidMembersThrough()
+        {
+            // With AutoValidat off the attributes are not checked, so members that break their
+            // rules still run the procedure and reach the table.
+            Operations operations = new Operations(this.standIn.ConnectionString) { AutoValidat = false };
+            operations.ExecuteNoneQuery("create table J8Loose (Name nvarchar(50), Age nvarchar(10), Country int)");
+            operations.ExecuteNoneQuery("create procedure J8LooseAdd @Name nvarchar(50), @Age nvarchar(10), @Country int as insert into J8Loose values (@Name, @Age, @Country)");
+            Assert.True(operations.ExecuteNoneQuery("J8LooseAdd", new Member { Name = "Ann1", Age = "12", Country = new Country(7) }));
+            Assert.True(operations.ExecuteNoneQuery("J8LooseAdd", new Member { Name = "Ann", Age = "12a", Country = new Country(7) }));
+            Assert.Equal(2, this.CountRows(operations, "J8Loose"));
+        }
+
+        [Fact]
         public void AutoValidationChecksEachMarkedProperty()
         {
             // Validation is switched on here through the property instead of through the config
@@ -64,9 +80,16 @@
             this.AssertInvalid(operations, new Member { Name = "Ann1", Age = "12", Country = new Country(7) }, "A name of letters is required");
             this.AssertInvalid(operations, new Member { Name = "Ann", Age = "12a", Country = new Country(7) }, "The age must be a number");
             this.AssertInvalid(operations, new Member { Name = "Ann", Age = "12", Country = new Country(0) }, "The country does not exist");
-            // Only the two valid members reached the table, and none of the four rejected ones
+            this.AssertInvalid(operations, new Member { Name = "Ann", Age = "12", Nickname = "Ann", Country = new Country(7) }, "A nickname is of small letters");
+            this.AssertInvalid(operations, new Member { Name = "Ann", Age = "12", Nickname = "ann1", Country = new Country(7) }, "A nickname is of small letters");
+            // Several broken rules at once: the first marked property that fails decides the
+            // message, so Name wins over Age, Nickname and Country.
+            this.AssertInvalid(operations, new Member { Name = "Ann1", Age = "12a", Nickname = "ANN", Country = new Country(0) }, "A name of letters is required");
+            // With a valid name, Age is the first property to fail.
+            this.AssertInvalid(operations, new Member { Name = "Ann", Age = "12a", Nickname = "ANN", Country = new Country(0) }, "The age must be a number");
+            // Only the two valid members reached the table, and none of the eight rejected ones
             // did.
-            Assert.Equal(2, operations.ExecuteQuery("select * from J8Members").Rows.Count);
+            Assert.Equal(2, this.CountRows(operations, "J8Members"));
         }
 
         private void AssertInvalid(Operations operations, Member member, string message)
@@ -75,5 +98,10 @@
             // attribute's ErrorMessage.
             Assert.Equal(message, Assert.Throws<Exception>(() => operations.ExecuteNoneQuery("J8Add", member)).Message);
         }
+
+        private int CountRows(Operations operations, string table)
+        {
+            return operations.ExecuteQuery("select * from " + table).Rows.Count;
+        }
     }
 }
